Listeners of SwitcherModeState.Changed get an inconsistent picture whenever the switcher mode is toggled. Changed fires while Thumbs still holds the previous contents, so a handler can see the mode switched off with thumbnails still listed. Changed then fires again for the clear and again for the add. Sweeping closed windows has the same problem: it raises Changed once per removed window, and each time the list is only partly cleaned.

Each logical update should raise Changed once, after the flag and the thumbnail list agree. A sweep that removes nothing should raise nothing.

The IsSwitcherMode setter stores the new flag and calls OnChanged straight away. Only after that does it run Thumbs.Clear() and, when turning on, possibly Thumbs.Add. Both of those collection operations go through thumbs_CollectionChanged, which calls OnChanged again. The existing comment admits this ordering, but it is a real defect for listeners. The main window subscribes to Changed and reads Thumbs and IsSwitcherMode, so on the first notification it sees a flag that does not match the list. When the mode turns off, the first handler call sees IsSwitcherMode false next to the thumbnails of the session that just ended.

CheckWindowsStillOpen has the same shape. Every Thumbs.Remove raises Changed. If three thumbs are present and two of their windows have closed, listeners get two notifications, and the first one still shows a dead window in the list.

Here is a concrete case. Turning the mode on with an empty list and a LastValidHWND that still names a window currently raises Changed three times. The first call sees the flag true and an empty list. The second comes from the Reset that ObservableCollection raises on Clear, even though the list was empty. The third comes from the Add. Turning it off with two thumbs raises Changed twice, and the first call sees Count 2. With the fix, turning on raises exactly one Changed with the flag true and one thumb. Turning off raises one with the flag false and Count 0.

The fix is to hold back the collection-driven notifications while the setter rebuilds Thumbs, then raise Changed once at the end. A private bool, set around the rebuild, makes thumbs_CollectionChanged skip OnChanged while it is true. The rebuild runs in try/finally so the flag is always reset, even if constructing the Thumb or ThumbViewModel throws. Without that, a single failure would silently mute every later change made through Thumbs. OnChanged moves after the finally, so listeners are called only once the state is settled.

Another option would be to rebuild Thumbs before assigning isSwitcherMode and keep the collection handler unchanged. That fixes the ordering but still sends several notifications per toggle. Those intermediate calls would now show the old flag with the new list, which is inconsistent in the other direction. Swapping in a new collection instance is also ruled out: the main window keeps a reference to Thumbs as an ObservableCollection, and replacing it would break that binding. Suppressing only our own Changed leaves the collection's CollectionChanged events untouched, so anything bound directly to Thumbs still receives its fine-grained updates.

CheckWindowsStillOpen gets the same treatment. It suppresses notifications during the loop, records whether anything was removed, and raises Changed once afterwards only in that case. The copy made by ToArray stays, so removals still do not disturb the iteration. A sweep that finds every window alive raises nothing, as it does today. A sweep that drops two entries now raises one Changed instead of two.

The thumbs_CollectionChanged guard must not swallow changes made from outside. The switcher window removes and adds thumbs directly through state.Thumbs. Those calls happen outside any suppression window, so each still raises Changed exactly as now. Listeners also run after the suppression flag is cleared, so a handler that flips the mode back re-enters a fully consistent setter. The file header says Changed fires when either piece changes, and I adjust it to say it fires once per update after both agree. The constructor comment about the setter body being skipped remains true.

A test should cover three cases. It should count Changed invocations across a toggle on and a toggle off, and assert one each. Inside the handler it should assert that the flag and Thumbs.Count agree: one thumb or none when turning on, zero when turning off. For a sweep it should assert a single notification when several windows are gone, none when all are alive, and that a direct Thumbs.Add from outside still raises Changed.

@@ -1,6 +1,6 @@
 /*
  * Keeps one shared switcher-mode flag and the list of window thumbnails shown in that mode, and
- * raises Changed when either changes. Turning the mode on refills the list with the last valid
+ * raises Changed once per update, after the flag and the list agree. Turning the mode on refills the list with the last valid
  * window, if that handle still names a window. Turning it off leaves the list empty.
  * CheckWindowsStillOpen removes entries whose windows no longer exist.
  */
@@ -26,23 +26,28 @@
         public event EventHandler Changed;
         private static SwitcherModeState instance;
         private bool isSwitcherMode = false;
+        private bool suppressCollectionChanged = false;
 
         public bool IsSwitcherMode {
             get { return isSwitcherMode; }
             set {
                 if (isSwitcherMode != value) {
                     isSwitcherMode = value;
-                    // Changed fires before Thumbs is rebuilt, so listeners see the new flag first;
-                    // the Clear and Add that follow can raise it again through the collection
-                    // handler.
+                    // Thumbs is rebuilt with the collection handler held back, and Changed is
+                    // raised once afterwards, so listeners never see the new flag next to the
+                    // old list.
+                    suppressCollectionChanged = true;
+                    try {
+                        Thumbs.Clear();
+                        if (isSwitcherMode) {
+                            var oldLastValidHwnd = GlobalState.LastValidHWND;
+                            if (oldLastValidHwnd != IntPtr.Zero && Interop.IsWindow(oldLastValidHwnd))
+                                Thumbs.Add(new ThumbViewModel(new Thumb(oldLastValidHwnd)));
+                        }
+                    } finally {
+                        suppressCollectionChanged = false;
+                    }
                     OnChanged();
-                    
-                    Thumbs.Clear();
-                    if (isSwitcherMode) {
-                        var oldLastValidHwnd = GlobalState.LastValidHWND;
-                        if (oldLastValidHwnd != IntPtr.Zero && Interop.IsWindow(oldLastValidHwnd))
-                            Thumbs.Add(new ThumbViewModel(new Thumb(oldLastValidHwnd)));
-                    }
                 }
             }
         }
@@ -59,14 +64,24 @@
         }
 
         void thumbs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            OnChanged();
+            if (!suppressCollectionChanged) OnChanged();
         }
 
         public void CheckWindowsStillOpen() {
-            // ToArray iterates a copy so removals from Thumbs don't disturb the loop; each removal
-            // raises Changed.
-            foreach (var viewModel in Thumbs.ToArray())
-            if (!Interop.IsWindow(viewModel.Handle)) Thumbs.Remove(viewModel);
+            // ToArray iterates a copy so removals from Thumbs don't disturb the loop; Changed is
+            // raised once at the end, and only if something was removed.
+            bool removedAny = false;
+            suppressCollectionChanged = true;
+            try {
+                foreach (var viewModel in Thumbs.ToArray())
+                if (!Interop.IsWindow(viewModel.Handle)) {
+                    Thumbs.Remove(viewModel);
+                    removedAny = true;
+                }
+            } finally {
+                suppressCollectionChanged = false;
+            }
+            if (removedAny) OnChanged();
         }
 
         protected virtual void OnChanged() {
